The parameter-type suffix used to build generated test names only copes with simple type names. When a parameter's type text carries a namespace, generic arguments, array brackets or a nullable mark, those characters go straight into the suffix and the generated name stops being a legal C# identifier. There is also no way to build the same kind of suffix from reflection parameters, such as the constructor parameters this class already looks up. Suffixes should always be identifier-safe and readable, and simple names like "_int_string" must come out exactly as they do today.

GetParamTypeStr walks a set of EnvDTE code parameters and, for each one, appends "_" plus Format( param.Type.AsString ). Format only keeps the text before the first backtick, so it removes the arity marker of a reflection name like "List`1" and does nothing else. For the types in the comment's example, int and string, that gives "_int_string", a perfectly good fragment for a test method name. Any other character in the type text passes through untouched.

That is where the gap lies. The code model's type text is, as far as I know, written the way C# spells it and often fully qualified, so a List of int parameter probably arrives as "System.Collections.Generic.List<int>". Today that parameter contributes "_System.Collections.Generic.List<int>", with dots and angle brackets that cannot appear in a method name. An array parameter adds "[]", a nullable one adds "?", and a dictionary adds a comma and a space. Whatever generator glues this suffix onto a test name then emits code that does not compile.

What I want is a single rule that turns any such type text into an identifier fragment. Namespace qualifiers are dropped, since the short name is what a reader wants in a test name. Generic arguments follow "Of" and are joined by "And". Array brackets become "Array" and a nullable mark becomes "Nullable". Letters, digits and underscores are kept exactly as they are, so "int" stays "int" and the existing "_int_string" output is unchanged. I put this rule in a new public helper next to Format that takes the type text, and GetParamTypeStr calls it in place of the bare Format.

I write the helper as one pass over the characters with two buffers: the name segment being read and the result. A dot throws the current segment away, which removes any qualifier however deep it goes. Every other non-identifier character first moves the segment into the result and then appends its word, or nothing for spaces and closing angle brackets. I still run the text through Format first, so a backtick form keeps behaving as it does now. Splitting on separators with regular expressions was the other option, but nested generics like "Dictionary<string, List<int>>" make that harder to get right than a plain loop, and the loop fits the file's simple style better.

Array brackets need one detail. A multi-dimensional array is written "int[,]", and if the comma inside the brackets were treated like a generic separator it would add a stray "And". I keep a flag while inside square brackets and ignore commas there, so "int[,]" gives "intArray", the same as "int[]". "int[][]" gives "intArrayArray", which is clumsy but legal and unambiguous enough for a test name.

Two examples show the difference. For a single parameter typed "System.Collections.Generic.List<int>", the current lines give "_System.Collections.Generic.List<int>" and the new ones give "_ListOfint". For a parameter typed "Dictionary<string, int?>", the current result is "_Dictionary<string, int?>" and the new one is "_DictionaryOfstringAndintNullable". For (int a, string b) both give "_int_string".

The second half of the need is on the reflection side. GetConstructorParameterInfo already hands back ParameterInfo values for the smallest public constructor, but nothing turns those into a suffix. Format on a reflection name cannot do it either: for List of int it gives "List" and loses the argument entirely, and for an int array it leaves "Int32[]". So I add a GetParamTypeStr overload that takes ParameterInfo[] and builds "_" plus a name per parameter, using a second helper that works from a Type rather than from text.

That Type helper recurses through the type structure instead of parsing strings. A by-ref type (ref and out parameters) is replaced by its element type. An array becomes its element type's name plus "Array", which also covers multi-dimensional arrays the same way as the text form. A nullable value type becomes its underlying type's name plus "Nullable". For a generic type it takes Format( type.Name ) and appends each generic argument's name, the first after "Of" and the rest after "And". For anything else it returns Format( type.Name ), which for a nested type is only the inner name, matching how the text form drops qualifiers. I use a plain loop over GetGenericArguments rather than a converter lambda to stay in the file's style.

One difference between the two paths remains on purpose. Reflection names are CLR names, so an int parameter gives "Int32" there, while the code model gives "int". Mapping keywords to CLR names or the reverse would change the "_int_string" output that callers of the text form get today, and a suffix only has to be consistent within one generated file, which it is because each generator uses one source. I am leaving that alone.

The rest of the file keeps its behavior. GetMockName still goes through Format on type.Name, so IRepository still gives "_RepositoryMock", Item gives "_ItemMock" and List of int still gives "_ListMock". GetConstructorParameterInfo is not touched. GetParamsForCall, GetParamName and GetGenericName work on element names and stay as they are. The new code needs StringBuilder, so System.Text joins the usings. The doc comment on GetParamTypeStr currently says each parameter adds its type text before any backtick, which will no longer be true, so I rewrite it to describe the new output and keep the "_int_string" example. I also add a sentence to the header comment. One thing a caller could notice: a literal null passed to GetParamTypeStr now matches both overloads and becomes ambiguous, and existing callers probably never do that.

Tests should pin down the unchanged "_int_string" case, a qualified generic giving "_ListOfint", a dictionary with a space after the comma, "int[]" and "int[,]" both giving "intArray", a nullable "int?" giving "intNullable", and a backtick form like "List`1" still giving "List". On the reflection side, typeof(List<int>) should give "ListOfInt32", typeof(int[]) "Int32Array", typeof(int?) "Int32Nullable", and the overload applied to the Sample constructor's parameters should give "_Int32". The existing GetMockName assertions should keep passing.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for naming and inspecting types while generating unit tests, working from both
- * reflection types and EnvDTE code model elements.
+ * reflection types and EnvDTE code model elements. Type names used inside generated identifiers are
+ * reduced to fragments that are legal in C# names.
  */
 using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Reflection;
+using System.Text;
 using EnvDTE;
 
 namespace VSTools.Generators.UnitTests
@@ -22,6 +24,55 @@
     }
 
     /// <summary>
+    /// Turns type text such as "System.Collections.Generic.List<int>" into a fragment that is legal
+    /// inside an identifier: namespace qualifiers are dropped, generic arguments follow "Of" and are
+    /// joined by "And", "[]" becomes "Array" and "?" becomes "Nullable". So "List<int>" gives
+    /// "ListOfint" and plain names such as "int" are unchanged.
+    /// </summary>
+    public static string GetTypeIdentifier( string typeText )
+    {
+      StringBuilder result = new StringBuilder();
+      StringBuilder segment = new StringBuilder();
+      bool inBrackets = false;
+
+      foreach (char c in Format( typeText ))
+      {
+        if (char.IsLetterOrDigit( c ) || c == '_')
+        {
+          segment.Append( c );
+          continue;
+        }
+
+        if (c == '.')
+        {
+          // Drop qualifiers such as "System.Collections.Generic."
+          segment.Length = 0;
+          continue;
+        }
+
+        result.Append( segment.ToString() );
+        segment.Length = 0;
+
+        if (c == '<')
+          result.Append( "Of" );
+        else if (c == ',' && !inBrackets)
+          result.Append( "And" );
+        else if (c == '[')
+        {
+          result.Append( "Array" );
+          inBrackets = true;
+        }
+        else if (c == ']')
+          inBrackets = false;
+        else if (c == '?')
+          result.Append( "Nullable" );
+      }
+
+      result.Append( segment.ToString() );
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Appends one line to a fixed log file, opening and closing the file on every call.
     /// </summary>
     public static void Log( string Message )
@@ -64,14 +115,27 @@
     }
 
     /// <summary>
-    /// Each parameter adds "_" and its type text before any backtick, so (int a, string b) gives
-    /// "_int_string".
+    /// Each parameter adds "_" and its type text made identifier-safe by GetTypeIdentifier, so
+    /// (int a, string b) gives "_int_string" and (List<int> a) gives "_ListOfint".
     /// </summary>
     public static string GetParamTypeStr( CodeElements pinfo )
     {
       string paramTypeStr = "";
       foreach (CodeParameter param in pinfo)
-        paramTypeStr += "_" + Format( param.Type.AsString );
+        paramTypeStr += "_" + GetTypeIdentifier( param.Type.AsString );
+
+      return paramTypeStr;
+    }
+
+    /// <summary>
+    /// Reflection counterpart, for example for the result of GetConstructorParameterInfo. Names are
+    /// CLR names, so (int a, List<int> b) gives "_Int32_ListOfInt32".
+    /// </summary>
+    public static string GetParamTypeStr( ParameterInfo[] pinfo )
+    {
+      string paramTypeStr = "";
+      foreach (ParameterInfo param in pinfo)
+        paramTypeStr += "_" + GetTypeIdentifier( param.ParameterType );
 
       return paramTypeStr;
     }
@@ -102,6 +166,36 @@
 
       return "_" + typeStr + "Mock";
     }
+
+    /// <summary>
+    /// Identifier-safe name of a reflection type: List<int> gives "ListOfInt32", int[] gives
+    /// "Int32Array" and int? gives "Int32Nullable". Ref and out parameters use their element type.
+    /// </summary>
+    public static string GetTypeIdentifier( Type type )
+    {
+      if (type.IsByRef)
+        return GetTypeIdentifier( type.GetElementType() );
+
+      if (type.IsArray)
+        return GetTypeIdentifier( type.GetElementType() ) + "Array";
+
+      Type underlying = Nullable.GetUnderlyingType( type );
+      if (underlying != null)
+        return GetTypeIdentifier( underlying ) + "Nullable";
+
+      string name = Format( type.Name );
+      if (!type.IsGenericType)
+        return name;
+
+      string separator = "Of";
+      foreach (Type arg in type.GetGenericArguments())
+      {
+        name += separator + GetTypeIdentifier( arg );
+        separator = "And";
+      }
+
+      return name;
+    }
     
     public static string GetGenericName( CodeElement element )
     {
